The tests only show faults being raised by the door unlock query. A door list request or a file upload that the server refuses is never tried, so either could swallow a fault unnoticed. The handler that treats an already missing component as deleted is also tested only with a not-found answer. It could hide every other fault, or ignore the query's real result, and still pass. We want refused lists and uploads covered, and the handler shown to forgive only a missing component. All present checks must stay as strict as they are.

The fault checks I start from queue three answers, a 404 of type NotFound, a 401 of type InvalidSession and a 400 of type ERR181, and hand them all to one TemporarilyUnlockDoorCommandQuery. That proves the mapping from fault to exception for that query. It says nothing about a query that reads a list or one that sends a file, and those are the other shapes of request this class exercises.

The gap matters because the queries expect different things from a good answer. The unlock query reads a short result, the door list reads an array, and the upload is answered with little or nothing. If one of them reads its answer without first looking at the status, a refused list could come back empty and a refused upload could look finished. Probably they share one base that does the fault handling, but nothing in the tests holds them to that.

The second gap is in the handler built with ComponentDoesNotExistCommandHandler. Its present test queues one 404 NotFound and passes true as the result for a missing component, then expects true. A handler that caught every exception would pass this, and so would one that never ran the query at all. The name promises something much narrower than what is pinned down.

Take a 401 InvalidSession sent through that handler. Under the present lines no test asks what happens, so a handler turning it into true goes unnoticed, and a caller would believe a component was deleted when the session had in fact expired. Under the new lines the same answer must surface as SessionTimeoutException, and a returned true fails the test.

The opposite case is a query that succeeds. With the fallback set to true and the query also answering OK, the two results could not be told apart. So I give the handler false as its fallback and queue an OK answer. The expected value is then true, which can only come from the query. A handler that always returned its first argument would give false and fail.

For the handler I also send the 400 of type ERR181 and compare the message with "Bad delay.". It is the case closest to being swallowed by mistake, because SmartServiceExceptionBase is, judging by its name, the base of the other exceptions. A catch clause written one level too high would take it along with the missing component. ThrowsAsync asks for the exact type, so a wrapped or converted exception fails too.

For the door list I reuse the pattern of the unlock test: three queued faults and three calls on one GetDoorsBySiteCommandQuery. The query holds only the site id it is given, so calling it repeatedly should be harmless. I check the message of the missing site, the message and code of the ERR181 fault, and its first-language description, so that the content of the fault is shown to survive on this path as well as its type.

The upload needs a different form. Its query is given a stream, and a stream is probably read to the end, or even closed, by the first request. Calling one query three times would then test the state of the stream and not the handling of the fault. So I make it a theory with one row per fault, where each row builds its own stream and its own query. The text "line 1" is six bytes long, so the length passed is "6".

In that theory the expected exception is a Type argument, and the overload of ThrowsAsync that takes a Type also insists on the exact type. The ERR181 row therefore still separates the base exception from its more specific relatives. I also check that the listener saw a POST, so an exception raised before anything was sent cannot pass for the server's refusal.

All these cases need fault bodies, and the present lines write the XML out by hand, with the same NotFound answer spelled out in full in two tests. Copying it into several more places would make the type and message, the only parts that differ, hard to see. A small private method, Fault, takes the type, the message and an optional first-language description. I prefer that to a builder class or canned constants, since the tests want their own messages.

The existing tests must get exactly the bodies they get now. Fault("NotFound", "Door 9 does not exist.") gives a StandardFault holding that Message and then the Type NotFound, with nothing after it, just as the literal does. Fault("ERR181", "Bad delay.", "Delai invalide") adds the FirstLanguageErrorDescription element after the Type, in the same order as before. When no description is given the element is absent, not empty, because an empty element could be read differently.

The method does not escape its arguments. The texts passed to it are plain words chosen in the tests, without angle brackets or ampersands, so escaping would be code that nothing uses. If someone later wants a message with markup in it, that is the time to add it.

I also pin the number of requests in the unlock fault test at three, one for each call. The answers are queued and taken in order, so a client that silently tried again after the 401 would consume the 400 meant for the third call. The exception checks would probably go wrong then as well, but in a confusing way. The count states the intent directly, and the door list test gets the same check.

What still has to be confirmed by running the tests is that the list and upload queries, and the handler, really behave this way. I expect it from the shared ExecuteAsync shape and from the handler's name, but it is an inference. If a case fails, the client has a weakness these tests ought to expose, and loosening the case would be the wrong answer. None of the present assertions is removed or weakened, and no production code has to change for this.

@@ -28,6 +28,18 @@
 
         public void Dispose() => server.Dispose();
 
+        /// <summary>
+        /// Builds the body of a fault answer. The first-language description element is left out
+        /// when no description is given.
+        /// </summary>
+        private static string Fault(string type, string message, string firstLanguage = null)
+        {
+            string description = firstLanguage == null
+                ? string.Empty
+                : $"<FirstLanguageErrorDescription>{firstLanguage}</FirstLanguageErrorDescription>";
+            return $"<StandardFault><Message>{message}</Message><Type>{type}</Type>{description}</StandardFault>";
+        }
+
         [Fact]
         public async Task UnlockDoorPutsTheDelayWithTheSessionKeyAndReadsTheResult()
         {
@@ -74,14 +86,34 @@
         }
 
         [Fact]
+        public async Task DoorListFaultsRaiseTheExceptionOfTheirType()
+        {
+            // A refused list must not come back as an empty one, so the GET query gets the same
+            // three kinds of fault as the unlock query does.
+            server.Answer(404, Fault("NotFound", "Site 3 does not exist."));
+            server.Answer(401, Fault("InvalidSession", "The session key is unknown."));
+            server.Answer(400, Fault("ERR181", "Bad site.", "Site invalide"));
+            var query = new GetDoorsBySiteCommandQuery(3);
+
+            var missing = await Assert.ThrowsAsync<ComponentDoesNotExistException>(() => query.ExecuteAsync(server, "key-1", CancellationToken.None));
+            await Assert.ThrowsAsync<SessionTimeoutException>(() => query.ExecuteAsync(server, "key-1", CancellationToken.None));
+            var other = await Assert.ThrowsAsync<SmartServiceExceptionBase>(() => query.ExecuteAsync(server, "key-1", CancellationToken.None));
+
+            Assert.Equal(3, server.Requests.Count());
+            Assert.Equal("Site 3 does not exist.", missing.Message);
+            Assert.Equal("Bad site.", other.Message);
+            Assert.Contains("181", other.Code);
+            Assert.Equal("Site invalide", other.Description1);
+        }
+
+        [Fact]
         public async Task FaultAnswersRaiseTheExceptionOfTheirType()
         {
             // The three answers are taken in order by the three calls below: 404 NotFound, 401
             // InvalidSession, then 400 with type ERR181.
-            server.Answer(404, "<StandardFault><Message>Door 9 does not exist.</Message><Type>NotFound</Type></StandardFault>");
-            server.Answer(401, "<StandardFault><Message>The session key is unknown.</Message><Type>InvalidSession</Type></StandardFault>");
-            server.Answer(400, "<StandardFault><Message>Bad delay.</Message><Type>ERR181</Type>"
-                + "<FirstLanguageErrorDescription>Delai invalide</FirstLanguageErrorDescription></StandardFault>");
+            server.Answer(404, Fault("NotFound", "Door 9 does not exist."));
+            server.Answer(401, Fault("InvalidSession", "The session key is unknown."));
+            server.Answer(400, Fault("ERR181", "Bad delay.", "Delai invalide"));
             var query = new TemporarilyUnlockDoorCommandQuery("9", "30");
 
             var missing = await Assert.ThrowsAsync<ComponentDoesNotExistException>(() => query.ExecuteAsync(server, "key-1", CancellationToken.None));
@@ -90,6 +122,8 @@
             // itself, not as a subclass.
             var other = await Assert.ThrowsAsync<SmartServiceExceptionBase>(() => query.ExecuteAsync(server, "key-1", CancellationToken.None));
 
+            // One request for each call: no fault makes the client try again by itself.
+            Assert.Equal(3, server.Requests.Count());
             Assert.Equal("Door 9 does not exist.", missing.Message);
             Assert.Equal("Bad delay.", other.Message);
             // Code holds the fault type's number, 181, and Description1 holds the first-language
@@ -101,7 +135,7 @@
         [Fact]
         public async Task DeletingAComponentThatIsGoneCountsAsDone()
         {
-            server.Answer(404, "<StandardFault><Message>Door 9 does not exist.</Message><Type>NotFound</Type></StandardFault>");
+            server.Answer(404, Fault("NotFound", "Door 9 does not exist."));
             var query = new TemporarilyUnlockDoorCommandQuery("9", "30");
             // A NotFound fault from the wrapped handler becomes the given result, true, instead of
             // an exception.
@@ -112,6 +146,35 @@
         }
 
         [Fact]
+        public async Task DeletingStillRaisesTheOtherFaults()
+        {
+            server.Answer(401, Fault("InvalidSession", "The session key is unknown."));
+            server.Answer(400, Fault("ERR181", "Bad delay."));
+            var query = new TemporarilyUnlockDoorCommandQuery("9", "30");
+            // Only a missing component counts as done; any other fault must reach the caller.
+            var handler = new ComponentDoesNotExistCommandHandler<bool>(true,
+                new FuncCommandHandler<bool>(async ct => await query.ExecuteAsync(server, "key-1", ct)));
+
+            await Assert.ThrowsAsync<SessionTimeoutException>(() => handler.ExecuteAsync(CancellationToken.None));
+            var other = await Assert.ThrowsAsync<SmartServiceExceptionBase>(() => handler.ExecuteAsync(CancellationToken.None));
+
+            Assert.Equal("Bad delay.", other.Message);
+        }
+
+        [Fact]
+        public async Task DeletingAComponentThatExistsGivesTheResultOfTheQuery()
+        {
+            server.Answer(200, "<ServiceCommandResult>OK</ServiceCommandResult>");
+            var query = new TemporarilyUnlockDoorCommandQuery("9", "30");
+            // The result for a missing component is false here, so true can only come from the
+            // query itself.
+            var handler = new ComponentDoesNotExistCommandHandler<bool>(false,
+                new FuncCommandHandler<bool>(async ct => await query.ExecuteAsync(server, "key-1", ct)));
+
+            Assert.True(await handler.ExecuteAsync(CancellationToken.None));
+        }
+
+        [Fact]
         public void ComponentStatesAreAskedSinceTheGivenStatus()
         {
             server.Answer(200, "<ArrayOfSmartLinkDataRow />");
@@ -137,6 +200,25 @@
             Assert.Equal("/SmartService/UploadData/badge.txt", server.Path);
             Assert.Equal("13", server.Query["length"]);
             Assert.Equal("line 1\nline 2", server.Body);
+        }
+
+        /// <summary>
+        /// Runs once for each fault, because a request may use up the stream of its query.
+        /// </summary>
+        [Theory]
+        [InlineData(404, "NotFound", typeof(ComponentDoesNotExistException))]
+        [InlineData(401, "InvalidSession", typeof(SessionTimeoutException))]
+        [InlineData(400, "ERR181", typeof(SmartServiceExceptionBase))]
+        public async Task UploadFaultsRaiseTheExceptionOfTheirType(int status, string type, Type expected)
+        {
+            server.Answer(status, Fault(type, "The file is refused."));
+            var contents = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes("line 1"));
+            var query = new UploadDataCommandQuery("badge.txt", "6", contents);
+
+            await Assert.ThrowsAsync(expected, () => query.ExecuteAsync(server, "key-1", CancellationToken.None));
+
+            // The listener saw the upload, so the exception comes from its answer.
+            Assert.Equal("POST", server.Method);
         }
 
         [Fact]
